The drop-off trigger script repeats itself in several places. The car1 and car2 drop branches each carry their own copy of the Rigidbody setup and of the internal-camera check. That camera check is written as a nested test whose inner branch can never run. The level-pair checks read the level number from PlayerPrefs twice per comparison. OnTriggerEnter fetches the entering collider's tag over and over and tests for "Boats" in two separate blocks. I want each of these written once, so the two drops cannot drift apart. Nothing the player sees should change.

OnTriggerStay has two drop branches: one for car1 when "cars" is 1 and one for car2 when it is 2. Inside its one-time `done` guard, each branch gives the car a Rigidbody with mass 200, drag 2 and gravity on, clears its parent and toggles it off and on. Only the car object and the order of the drag and gravity assignments differ. Both branches then repeat the same camera block. It tests `maincar.internalcm.enabled == true` and then, inside that, tests whether it is false. That inner test can never pass, so the else branch always runs and the whole block reduces to switching the internal camera off and flipping `MainCam`.

These copies are where the two drops could quietly drift apart. A maintainer who changes the mass or drag for one car can easily miss the other. The dead inner branch also invites someone to read meaning into it. I want one method that drops a given car, and one that leaves the internal camera. Both branches will call them.

The level tests have the same shape each time: `PlayerPrefs.GetInt("LevelNo") == a || PlayerPrefs.GetInt("LevelNo") == b`, for the pairs 1/6, 3/8 (twice) and 5/10. The stored value is read twice per test. A small `IsLevel(first, second)` that reads it once and compares it with both numbers expresses the same condition and keeps the pairs readable. I considered caching the level number in a field at Start. I rejected that because the current code reads PlayerPrefs at the moment of the trigger. Whether anything writes "LevelNo" during a level is something I would still have to check, and reading at the same moment as today avoids the question.

OnTriggerEnter calls `collision.GetComponent<Collider>().gameObject.tag` five times. On a Collider, `GetComponent<Collider>()` returns a collider on the same GameObject, so `.gameObject.tag` is just `collision.gameObject.tag`, which is the form OnTriggerStay already uses. I read the tag once into a local. I name it `enteredTag` rather than `tag`, so it does not hide the component's own `tag` property. The method also has two consecutive `if (... == "Boats")` blocks. The first freezes the tow truck when a load is on board. The second runs the level 5/10 lifter sequence. Nothing between them changes the tag, so I can merge them into one block with the freeze first and the lifter logic after it. The order of effects stays the same.

Here is a check for the level helper. With "LevelNo" at 6 and "cars" at 1, the first drop today reads 6, compares it with 1 (false), reads 6 again, compares it with 6 (true) and moves the trigger to (157, 2, 655.2). `IsLevel(1, 6)` reads 6 once, finds the second comparison true and makes the same move. With "LevelNo" at 3, the first test fails both ways, the 3/8 test passes, and the trigger moves to (462.97, 0.8, -298.77), the same as before.

Here is a check for the camera. With the internal camera enabled and `MainCam` inactive, the present block sets `internalcm.enabled` to false and activates `MainCam`. The new helper does the same. With the internal camera already disabled, neither version touches anything.

Some things stay exactly where they are. `done` is still set inside each branch before the drop and reset by the car1 branch afterwards. The car2 branch still clears both load flags, still branches on 3/8 for the lifter handover, and still otherwise calls `LevelComp` and sets `Time.timeScale`. The kinematic release of "Tow_Truck", the arrow targeting and the button activation stay in the car1 branch unchanged. The only change inside the drop is the order of `drag` and `useGravity` in car2's setup. Both are plain property sets on a new Rigidbody, so the order has no effect.

Nothing public changes. `parked` keeps its name and static status, since another script reads `CarParkingScript.parked`. The public fields that scene setup assigns, `car1`, `car2`, the arrows, the buttons, the gear objects, `MainCam` and `smoothFollowScript`, are untouched. The new helpers are private instance methods. The comments that described the Rigidbody setup and the camera switch move onto the helpers, so they stay next to the code they describe. The "Moves this trigger" and lifter comments still describe the same levels.

For edge cases: `IsLevel` returns false for level 0 or any level not in a pair, as the inline tests did. If a car already carries a Rigidbody when it is dropped, `AddComponent` behaves as it did before, because the call is the same and only its location moves. The merged "Boats" block still runs the freeze before the lifter checks, so a boat entry in level 5 with a load flag set does both, in the same order as today.

A play-mode test should pin down several things. Dropping car1 in levels 1 and 6 moves the trigger to the first spot. Dropping it in levels 3 and 8 moves it to the second. Dropping it in any other level leaves the trigger in place. Both drops leave the car unparented with a Rigidbody of mass 200 and drag 2. A drop with the internal camera on ends with it off and `MainCam` toggled. In levels 5 and 10, two lifted cars entering in sequence set `parked` and then complete the level.

@@ -50,6 +50,40 @@
 		TowtruckWorking.check2 = false;
 	}
 
+	/// <summary>
+	/// True when the stored level number is either of the two given levels. The paired levels are
+	/// handled alike by this trigger.
+	/// </summary>
+	bool IsLevel (int first, int second) {
+		int levelNo = PlayerPrefs.GetInt ("LevelNo");
+		return levelNo == first || levelNo == second;
+	}
+
+	/// <summary>
+	/// Gives the dropped car physics of its own again, since CarworkingwithTrailer removes its
+	/// Rigidbody on pickup. Detaching it from the truck lets it stay where it was dropped.
+	/// </summary>
+	void DropCar (GameObject car) {
+		Rigidbody body = car.AddComponent<Rigidbody> ();
+		body.mass = 200;
+		body.useGravity = true;
+		body.drag = 2;
+		car.transform.parent = null;
+		car.SetActive (false);
+		car.SetActive (true);
+	}
+
+	/// <summary>
+	/// When the internal camera is on, switches it off and flips the main camera's active state,
+	/// returning to the outside view.
+	/// </summary>
+	void LeaveInternalCamera () {
+		if (maincar.internalcm.enabled == true) {
+			maincar.internalcm.enabled = false;
+			MainCam.SetActive (!(MainCam.activeSelf));
+		}
+	}
+
 	void OnTriggerStay(Collider collision){
 		Debug.Log ("on trigger stay parking script : " + collision.gameObject.tag);
 		Debug.Log ("towdown anim : " + TowTruckAnim.towupanimdown);
@@ -58,27 +92,9 @@
 			if (done == false) {
 				done = true;
 				Debug.Log ("car1 active");
-                // Gives the dropped car physics of its own again, since CarworkingwithTrailer
-                // removes its Rigidbody on pickup. Detaching it from the truck lets it stay where
-                // it was dropped.
-                Rigidbody body = car1.AddComponent<Rigidbody>();
-                body.mass = 200;
-                body.useGravity = true;
-                body.drag = 2;
-                car1.transform.parent = null;
-				car1.SetActive (false);
-				car1.SetActive (true);
+				DropCar (car1);
 			}
-			// When the internal camera is on, this branch switches it off and flips the main
-			// camera's active state, returning to the outside view.
-			if (maincar.internalcm.enabled == true) {
-				if (maincar.internalcm.enabled == false) {
-					maincar.internalcm.enabled = true;
-				} else {
-					maincar.internalcm.enabled = false;
-				}
-				MainCam.SetActive (!(MainCam.activeSelf));
-			}
+			LeaveInternalCamera ();
 			Debug.Log ("towupanim value in parking : " + TowTruckAnim.towupanim);
 			// Undoes the kinematic freeze applied in OnTriggerEnter so the truck can move again.
 			GameObject.Find ("Tow_Truck").GetComponent<Rigidbody> ().isKinematic = false;
@@ -89,11 +105,11 @@
 			animationupbtn.SetActive (true);
             // Moves this trigger to the next drop-off spot in levels 1 and 6, or in levels 3 and
             // 8; in other levels it stays in place.
-            if (PlayerPrefs.GetInt("LevelNo") == 1 || PlayerPrefs.GetInt("LevelNo") == 6)
+            if (IsLevel(1, 6))
             {
                 gameObject.transform.position = new Vector3(157f, 2f, 655.2f);
             }
-            else if (PlayerPrefs.GetInt("LevelNo") == 3 || PlayerPrefs.GetInt("LevelNo") == 8)
+            else if (IsLevel(3, 8))
             {
                 gameObject.transform.position = new Vector3(462.97f, 0.8f, -298.77f);
             }
@@ -108,29 +124,16 @@
 			if (done == false) {
 				done = true;
 				Debug.Log ("car2 active");
-                Rigidbody body = car2.AddComponent<Rigidbody>();
-                body.mass = 200;
-                body.drag = 2;
-                body.useGravity = true;
-                car2.transform.parent = null;
-				car2.SetActive (false);
-				car2.SetActive (true);
+				DropCar (car2);
 			}
-			if (maincar.internalcm.enabled == true) {
-				if (maincar.internalcm.enabled == false) {
-					maincar.internalcm.enabled = true;
-				} else {
-					maincar.internalcm.enabled = false;
-				}
-				MainCam.SetActive (!(MainCam.activeSelf));
-			}
+			LeaveInternalCamera ();
 			// Both load flags are cleared, so neither drop block can fire again until a new load.
 			CarworkingwithTrailer.car1load = false;
 			CarworkingwithTrailer.car2load = false;
             // In levels 3 and 8, control passes to the lifter: the tow truck is hidden, the camera
             // follows "Lifter", the lifter arrow targets car1, and any engaged gear button goes
             // back to neutral. In other levels the drop ends the level through LevelComp.
-            if (PlayerPrefs.GetInt("LevelNo") == 3 || PlayerPrefs.GetInt("LevelNo") == 8)
+            if (IsLevel(3, 8))
             {
                 animationupbtn.SetActive(true);
                 GameObject.Find("Tow_Truck").SetActive(false);
@@ -159,10 +162,11 @@
 	}
 
 	void OnTriggerEnter(Collider collision){
-		Debug.Log ("in Ontriigerenter funct in parking script" + collision.GetComponent<Collider>().gameObject.tag);
+		string enteredTag = collision.gameObject.tag;
+		Debug.Log ("in Ontriigerenter funct in parking script" + enteredTag);
 		// A main car or loader truck arriving while CarworkingwithTrailer.loaded is set completes
 		// the level. The flag is cleared first, so the same load cannot complete the level twice.
-		if (collision.GetComponent<Collider>().gameObject.tag == "Maincar" || collision.GetComponent<Collider>().gameObject.tag == "loaderTruck") {
+		if (enteredTag == "Maincar" || enteredTag == "loaderTruck") {
 			if (CarworkingwithTrailer.loaded == true) {
 				Debug.Log ("level over");
 				CarworkingwithTrailer.loaded = false;
@@ -170,7 +174,7 @@
                 Time.timeScale = 0;
             }
 		}
-		if (collision.GetComponent<Collider>().gameObject.tag == "Boats") {
+		if (enteredTag == "Boats") {
 			// Freezing the tow truck while a loaded car is inside keeps it in place until
 			// OnTriggerStay releases it after the drop.
 			if (CarworkingwithTrailer.car1load == true || CarworkingwithTrailer.car2load == true) {
@@ -178,12 +182,10 @@
 				animationdownbtn.SetActive (true);
 				GameObject.Find ("Tow_Truck").GetComponent<Rigidbody> ().isKinematic = true;
 			}
-		}
-		if (collision.GetComponent<Collider> ().gameObject.tag == "Boats") {
             
             // Lifter drop sequence for levels 5 and 10: the first lifted car sets parked and moves
             // this trigger, then a second lifted car completes the level.
-            if(PlayerPrefs.GetInt("LevelNo") == 5 || PlayerPrefs.GetInt("LevelNo") == 10)
+            if(IsLevel(5, 10))
             {
             if (parked == false && LifterWorking.car1lifteddone == true) {
                 Debug.Log ("car1 parked");
